After a run of the application tests the data folder of each fixture is gone, so there is nothing to look at when a test fails on something it has stored. The temporary home folder, on the other hand, is never deleted, and every run leaves one more behind.

Let a developer set the environment variable KEEP_TEST_DATA to 1 or true to leave both kinds of folder on disk and have their paths written to standard error. Without it, nothing should remain after a normal run. A home folder that cannot be deleted should be reported on standard error, not fail the run.

The fixture deals with two temporary folders and treats them in opposite ways. Dispose disposes the container and then calls Directory.Delete on DataFolder with the recursive flag, always. The static constructor creates a second folder, hands its path straight to XDG_DATA_HOME and keeps no reference to it, so no later code in the fixture has a variable through which to remove it. One folder vanishes exactly when I would want to read it, and the other stays when nobody wants it.

The data folder matters for diagnosis because tests put real material there: the calibration tests, for instance, build image folders such as st0 and st1 beneath DataFolder. When an assertion about stored data fails, the files are the evidence. Today the only way to see them is to stop in a debugger before Dispose or to comment out the delete, and the second is easy to leave in by accident. A switch outside the code avoids both.

I choose an environment variable over a constructor argument or a settable property. The fixture has a public parameterless constructor, which a test framework can call by itself, so an argument would have no natural caller. A property would have to be set in test code, which is the same temporary change I want to spare people. The static constructor already works with environment variables, so the mechanism is at home here. I read the variable once, in a static property initializer, which runs before the body of the static constructor, so every fixture in a process follows the same answer.

The accepted values are deliberately narrow: 1, or true in any letter case. With the variable unset, GetEnvironmentVariable returns null, both comparisons are false and DataFolder is deleted as it is now. With KEEP_TEST_DATA=1 the present code ignores the variable and deletes DataFolder all the same; the new code leaves it and writes its path to standard error. A value of 0 still deletes, which is what somebody who writes 0 expects. Treating any non-empty value as a yes would get that case wrong.

The home folder cannot go in Dispose. It is created once per process, and a later fixture still relies on XDG_DATA_HOME pointing at a usable place, so the first fixture to finish would pull it away from the next. The right moment is the end of the process, so the static constructor subscribes to ProcessExit with the path it has just created. For a run with the variable unset, the present lines leave one home folder per process; the new ones leave none after a normal exit. A process that is killed never raises the event, and its folder remains, which I accept.

Failure to delete needs different treatment in the two places. In Dispose an exception should go on surfacing as it does now, because a file still held after the container is disposed may well be a real leak, so the shared helper does not catch anything. At process exit an exception would have no test to belong to and could bring down a process whose tests all passed. There I catch IOException and UnauthorizedAccessException only, and write the folder and the message to standard error, so the leftover is at least explained.

Keeping the home folder together with the data folders is intended. The comment in the static constructor says that the persistence settings file lives there, and it is probably part of what one wants to inspect when stored data looks wrong. The path goes to standard error because folder names made by CreateTempSubdirectory end in random characters. Some test runners may swallow that output, in which case the folders still have to be looked up in the system's temporary directory.

DataFolder, the order of disposal and the value given to XDG_DATA_HOME keep their meaning, so existing tests need no change. Since the variable is read once per process, a test of the switch would have to start child processes: one with it unset, checking that both folders are gone, one with 1, checking that both exist, and one with 0, checking that it behaves like unset. For everyday work a manual run with each value probably suffices.

@@ -19,12 +19,20 @@
     /// The container as App.RegisterTypes builds it from the non-WPF registries, with the licence
     /// stand-in and a dialog service for what Privenex's WPF registry provides, on a temporary data folder.
     /// </summary>
+    /// <remarks>
+    /// Set the environment variable KEEP_TEST_DATA to 1 or true to leave the temporary folders on disk,
+    /// to look into what a failing test has stored. Otherwise the data folder goes with its fixture, and
+    /// the home folder, which all fixtures share, goes when the test process exits.
+    /// </remarks>
     public sealed class AppFixture : IDisposable
     {
         static AppFixture()
         {
             // The persistence settings file lives in the user's data folder: point it at a temporary one.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("privenex-home-").FullName);
+            var home = Directory.CreateTempSubdirectory("privenex-home-").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            // Every fixture of the process uses it, so no single one may delete it.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveHome(home);
         }
 
         public AppFixture()
@@ -47,6 +55,9 @@
             Mediator = Container.GetInstance<IMediator>();
         }
 
+        /// <summary>Whether the temporary folders stay on disk; read once per test process.</summary>
+        private static bool KeepData { get; } = IsSet(Environment.GetEnvironmentVariable("KEEP_TEST_DATA"));
+
         public string DataFolder { get; }
 
         public IContainer Container { get; }
@@ -58,7 +69,35 @@
         public void Dispose()
         {
             Container.Dispose();
-            Directory.Delete(DataFolder, true);
+            RemoveFolder(DataFolder);
+        }
+
+        private static bool IsSet(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            if (KeepData)
+            {
+                Console.Error.WriteLine($"Test data kept in {folder}");
+                return;
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private static void RemoveHome(string home)
+        {
+            try
+            {
+                RemoveFolder(home);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The tests are over: a leftover folder must not fail the process.
+                Console.Error.WriteLine($"Could not delete {home}: {e.Message}");
+            }
         }
 
         public sealed class TestDialogService : IDialogService
